The code that draws the timeline around the next run is harder to follow than it should be. BuildCustomLabels is handed a label collection it never uses, then looks up the chart's diagram again although both callers already hold it. Filling the three series and adding the dated labels repeats the same statements with different coordinates, and the date format strings pass through aliases whose names say the opposite of what they contain. Please simplify this drawing path and remove the repetition, so a layout change can be made in one spot. Points, labels, texts and their order must stay exactly as they are.

The last parameter of BuildCustomLabels, customAxisLabelCollection, misleads anyone reading a call. Both callers pass diagram.AxisX.CustomLabels, so it looks as if the method fills whatever collection it is given. The part that writes the labels instead fetches AssociatedObject.Diagram again, casts it to XYDiagram2D and works on _chartDiagram.AxisX.CustomLabels. So there are two routes to the same object, and only the hidden one has any effect.

The second route also brings an inconsistent null check. The series part is guarded by _chartDiagram != null, but straight after it _chartDiagram.AxisX.CustomLabels.Clear() runs with no guard. If the cast ever gave null, the method would skip the series and then throw. That check protects nothing today, and it suggests a case that the callers already rule out by dereferencing diagram when they build the argument.

I could keep the collection parameter and finally use it, but the series still have to come from the diagram, so the method would need either a second argument or its own lookup. Passing the diagram itself is simpler: one argument gives both the series and the axis labels. The method is private, so the signature can change without touching anything outside this class.

One detail needs care. Today diagram.AxisX.CustomLabels is evaluated in the argument list, before the method body starts. If a diagram has no AxisX set, that expression throws before any series point is cleared. Were I to resolve the labels only where they are filled, the same diagram would have its points rewritten first and fail afterwards. The result on screen would differ even though the exception ends up in the same place.

So I resolve axisLabels as the first statement of BuildCustomLabels, with a short comment explaining why it sits there. In the changed-event handler the order relative to the fields also holds: the five values are stored first, then the axis is read, exactly as now. The collection is probably the same instance throughout one call, so taking it once at the top rather than at each use makes no difference.

The series part is the plainest repetition. For each of the indexes 2, 1 and 0 it clears Points, adds a start point and adds an end point. Only the series and the four numbers vary. A small static SetSegment taking a series and two coordinate pairs states that once, and the three calls then read as what they are: a flat segment at height 2, a vertical one from 0 to 5, and another flat one at height 2.

I keep the order 2, 1, 0 and keep clear, first point, second point inside the helper. Constructing both points before clearing would look tidier, but if the second construction failed, the series would then be left in a different state than today. The literals 2, 0 and 5 already convert from int to double in the SeriesPoint constructor; now they convert at the helper call instead, with the same values.

The labels follow the same pattern. The wait label, the shift label and the duration-start label each compute a DateTime, format it with CreateDateTimeCoordFormat, wrap it in a CustomAxisLabel and add it. Only the coordinate and the time change, so AddTimeLabel takes those two plus the collection. The next-run label is different because it appends BuildNextExeTimeSTR() under the date. I leave it as a direct Add rather than give the helper an optional caption that only one caller would use.

Take a next run at 12:00 on 10 May, a wait of 2 hours, a shift of 1 hour and a duration of 3 hours. Under the present lines the labels are added in the order 14:00, 11:00, 12:00 with the next-run text, and 08:00. Under the new lines AddTimeLabel receives nextExeTime.AddHours(2), then AddHours(-1.0), then the direct Add runs for the centre, and last AddHours(-4.0). That gives the same four times in the same order.

With center at 8, a gap of 0.72 and multiples equal to the plain hours, the shift point is 8 − 1 / 0.72, about 6.61, and the duration start is 8 − 4 / 0.72, about 2.44. Today series 0 gets (6.61, 2) and (2.44, 2), and series 1 gets (8, 0) and (8, 5). The SetSegment calls pass the same variables, so both series receive the same points. None of the coordinate arithmetic changes.

The edge cases stay where they are. With a wait of 0 the test waitForDataInHours > 0 fails and no wait label appears; with a shift of 0 the shift label is skipped. With both at 0 only the next-run and duration-start labels remain. A diagram with two series or fewer still skips all the segments and still gets its labels, because the Series.Count > 2 test stays and the label part remains outside it.

OnDataDurationChangedEvent carries two nested checks, one for the chart and one for the diagram, around the only work it does. It already returns early when e is null, so I follow that style: resolve the diagram in one expression and return if it is null. The assignments and the call then sit at one level. Nothing is stored when there is no usable diagram, as today, which matters because those fields probably feed other handlers. In the load path I also drop the bare pair of braces around its call, since it scopes nothing.

CreateDateTimeCoordFormat is worth untangling too, since every label goes through it. It assigns formatDate to formatTimeForChartAxisX and formatVersion to formatDateForChartAxisX, so the variable called time holds the date-only format and the one called date holds the format with the time. Using formatDate and formatVersion directly in the return gives the same two lines, the date first, without the crossed names.

A test should pin the outcome rather than the helpers. With three series on an XYDiagram2D, raising the changed event with the values above should leave two points in each series and four custom labels in the order described. A second case with zero wait and zero shift should leave two labels. Raising the event twice should not double anything, because both the points and the labels are cleared first. A diagram without an AxisX should keep its existing points.

@@ -173,12 +173,10 @@
                             double.TryParse(_attachedVM.DataDurationAccordingToDataLengthType, NumberStyles.Any, CultureInfo.InvariantCulture, out DataDurationAccordingToDataLengthTypeCache);
                             DataDurationLength _dataLengthTypeCache = _attachedVM.DataLengthType;
                             double _waitForDataInHoursCache = _attachedVM.WaitForData;
-                            {
-                                // This path passes the values straight through without storing
-                                // them in fields, so the crosshair handler stays inactive until
-                                // the first DataDurationChangedEvent.
-                                BuildCustomLabels(_nextExeTimeCache, shiftFromExecution, DataDurationAccordingToDataLengthTypeCache, _dataLengthTypeCache, _waitForDataInHoursCache, diagram.AxisX.CustomLabels);
-                            }
+                            // This path passes the values straight through without storing them in
+                            // fields, so the crosshair handler stays inactive until the first
+                            // DataDurationChangedEvent.
+                            BuildCustomLabels(_nextExeTimeCache, shiftFromExecution, DataDurationAccordingToDataLengthTypeCache, _dataLengthTypeCache, _waitForDataInHoursCache, diagram);
                         }
                     }
                 }
@@ -236,19 +234,16 @@
             try
             {
                 ChartControl _chartControl = this.AssociatedObject;
-                if (_chartControl != null)
-                {
-                    XYDiagram2D diagram = _chartControl.Diagram as XYDiagram2D;
-                    if (diagram != null)
-                    {
-                        this._nextExeTime = e.NextExeTime;
-                        this._shiftFromExecution = e.ShiftFromExecution;
-                        this._dataDurationAccordingToDataLengthType = e.DataDurationAccordingToDataLengthType;
-                        this._dataLengthType = e.DataLengthType;
-                        this._waitForDataInHours = e.WaitForDataInHours;
-                        BuildCustomLabels(_nextExeTime, _shiftFromExecution, _dataDurationAccordingToDataLengthType, _dataLengthType, _waitForDataInHours, diagram.AxisX.CustomLabels);
-                    }
-                }
+                XYDiagram2D diagram = _chartControl == null ? null : _chartControl.Diagram as XYDiagram2D;
+                if (diagram == null)
+                    return;
+
+                this._nextExeTime = e.NextExeTime;
+                this._shiftFromExecution = e.ShiftFromExecution;
+                this._dataDurationAccordingToDataLengthType = e.DataDurationAccordingToDataLengthType;
+                this._dataLengthType = e.DataLengthType;
+                this._waitForDataInHours = e.WaitForDataInHours;
+                BuildCustomLabels(_nextExeTime, _shiftFromExecution, _dataDurationAccordingToDataLengthType, _dataLengthType, _waitForDataInHours, diagram);
             }
             catch
             {
@@ -261,8 +256,12 @@
         /// its right and the shift and duration ends to its left. Then it refills series 0 to 2 and
         /// the X-axis custom labels at those coordinates.
         /// </summary>
-        private void BuildCustomLabels(DateTime nextExeTime, double shiftFromExecution, double dataDurationAccordingToDataLengthType, DataDurationLength dataLengthType, double waitForDataInHours, CustomAxisLabelCollection customAxisLabelCollection)
-        {
+        private void BuildCustomLabels(DateTime nextExeTime, double shiftFromExecution, double dataDurationAccordingToDataLengthType, DataDurationLength dataLengthType, double waitForDataInHours, XYDiagram2D diagram)
+        {
+            // Resolved before any series is touched, so a diagram without an X axis fails here and
+            // keeps its points.
+            CustomAxisLabelCollection axisLabels = diagram.AxisX.CustomLabels;
+
             double dataDurationAccordingToDataLengthTypeInHours = 0;
             switch (dataLengthType)
             {
@@ -367,54 +366,42 @@
             double coordShiftFromExecutionPoint = center - (double)(shiftFromExecutionMultiple / gapBetweenCoords);
             double coordDataDurationAccordingToDataLengthTypeInHoursPoint = center - (double)((shiftFromExecutionMultiple + dataDurationAccordingToDataLengthTypeInHoursMultiple) / gapBetweenCoords);
 
-            XYDiagram2D _chartDiagram = (this.AssociatedObject.Diagram) as XYDiagram2D;
             // Series index 2 is accessed, so at least three series are required. Series 2 gets a
             // segment at y = 2 from center to the wait point, series 1 a vertical segment at
             // center from y = 0 to 5, and series 0 a segment at y = 2 from the shift point to the
             // duration start.
-            if (_chartDiagram != null && _chartDiagram.Series.Count > 2)
-            {
-                _chartDiagram.Series[2].Points.Clear();
-                _chartDiagram.Series[2].Points.Add(new SeriesPoint(coordToPoint, 2));
-                _chartDiagram.Series[2].Points.Add(new SeriesPoint(coordWaitForDataPoint, 2));
-
-                _chartDiagram.Series[1].Points.Clear();
-                _chartDiagram.Series[1].Points.Add(new SeriesPoint(coordToPoint, 0));
-                _chartDiagram.Series[1].Points.Add(new SeriesPoint(coordToPoint, 5));
-
-                _chartDiagram.Series[0].Points.Clear();
-                _chartDiagram.Series[0].Points.Add(new SeriesPoint(coordShiftFromExecutionPoint, 2));
-                _chartDiagram.Series[0].Points.Add(new SeriesPoint(coordDataDurationAccordingToDataLengthTypeInHoursPoint, 2));
+            if (diagram.Series.Count > 2)
+            {
+                SetSegment(diagram.Series[2], coordToPoint, 2, coordWaitForDataPoint, 2);
+                SetSegment(diagram.Series[1], coordToPoint, 0, coordToPoint, 5);
+                SetSegment(diagram.Series[0], coordShiftFromExecutionPoint, 2, coordDataDurationAccordingToDataLengthTypeInHoursPoint, 2);
             }
 
             // Labels are rebuilt from scratch on every call. The wait and shift labels are added
             // only when those values are set, while the next-run and duration-start labels are
             // always added.
-            _chartDiagram.AxisX.CustomLabels.Clear();
+            axisLabels.Clear();
 
             // According the seting in the TextBoxes - Start Coordinated Time
             if (waitForDataInHours > 0)
             {
                 // The wait label shows next run plus the wait hours, at the coordinate right of
                 // center.
-                DateTime wfdRunTime = nextExeTime.AddHours(waitForDataInHours);
-                _chartDiagram.AxisX.CustomLabels.Add(new CustomAxisLabel(coordWaitForDataPoint, CreateDateTimeCoordFormat(wfdRunTime)));
+                AddTimeLabel(axisLabels, coordWaitForDataPoint, nextExeTime.AddHours(waitForDataInHours));
             }
 
             // According the seting in the TextBoxes - Data-Start-End .
             if (shiftFromExecution != 0)
             {
-                DateTime shiftStartRunTime = nextExeTime.AddHours(-1.0 * shiftFromExecution);
-                _chartDiagram.AxisX.CustomLabels.Add(new CustomAxisLabel(coordShiftFromExecutionPoint, CreateDateTimeCoordFormat(shiftStartRunTime)));
+                AddTimeLabel(axisLabels, coordShiftFromExecutionPoint, nextExeTime.AddHours(-1.0 * shiftFromExecution));
             }
 
             // The center label stacks the next-run date and time over the translated "- Next run
             // time" text.
-            _chartDiagram.AxisX.CustomLabels.Add(new CustomAxisLabel(coordToPoint, CreateDateTimeCoordFormat(nextExeTime) + Environment.NewLine + BuildNextExeTimeSTR()));
+            axisLabels.Add(new CustomAxisLabel(coordToPoint, CreateDateTimeCoordFormat(nextExeTime) + Environment.NewLine + BuildNextExeTimeSTR()));
             // The earliest time is next run minus shift and duration in hours; for Month, this
             // equals the calendar start minus the shift.
-            DateTime shiftEndRunTime = nextExeTime.AddHours(-1.0 * (shiftFromExecution + dataDurationAccordingToDataLengthTypeInHours));
-            _chartDiagram.AxisX.CustomLabels.Add(new CustomAxisLabel(coordDataDurationAccordingToDataLengthTypeInHoursPoint, CreateDateTimeCoordFormat(shiftEndRunTime)));
+            AddTimeLabel(axisLabels, coordDataDurationAccordingToDataLengthTypeInHoursPoint, nextExeTime.AddHours(-1.0 * (shiftFromExecution + dataDurationAccordingToDataLengthTypeInHours)));
         }
 
         /// <summary>
@@ -428,6 +415,26 @@
         }
 
         /// <summary>
+        /// Replaces all points of the series with the two ends of one straight segment, start
+        /// point first.
+        /// </summary>
+        private static void SetSegment(Series series, double startX, double startY, double endX, double endY)
+        {
+            series.Points.Clear();
+            series.Points.Add(new SeriesPoint(startX, startY));
+            series.Points.Add(new SeriesPoint(endX, endY));
+        }
+
+        /// <summary>
+        /// Adds an X-axis label at the given coordinate that shows only the formatted date and
+        /// time.
+        /// </summary>
+        private void AddTimeLabel(CustomAxisLabelCollection axisLabels, double coord, DateTime time)
+        {
+            axisLabels.Add(new CustomAxisLabel(coord, CreateDateTimeCoordFormat(time)));
+        }
+
+        /// <summary>
         /// Returns two lines: the date-only format first, then the date-and-time format without
         /// milliseconds and microseconds, both taken from the shared localization settings.
         /// </summary>
@@ -436,9 +443,7 @@
             string formatVersion = FENROBEX.Data.LocalizationSettings.LocalizationSettings.Instance.TimeFormatProvider.GetDateTimeFormat(DateTimeFormatOptionEnum.WithoutMilliSecondsMicroseconds, true);
             string formatDate = FENROBEX.Data.LocalizationSettings.LocalizationSettings.Instance.TimeFormatProvider.GetDateTimeFormat(DateTimeFormatOptionEnum.DateOnly, true);
 
-            string formatTimeForChartAxisX = formatDate;
-            string formatDateForChartAxisX = formatVersion;
-            return input.ToString(formatTimeForChartAxisX) + Environment.NewLine + input.ToString(formatDateForChartAxisX);
+            return input.ToString(formatDate) + Environment.NewLine + input.ToString(formatVersion);
         }
 
         #endregion Methods
